Saving equipment with the check-in inspection flag on needs exactly one repair center, but validation judges the list by its raw text. A stray comma, as in "12,", or the same id given twice is rejected as multiple repair centers. A lone comma gives that same misleading message when nothing is selected, and a list of only spaces passes as if a center were chosen. Validation should go by the repair centers the list really names: several different ones or none is an error, exactly one is fine. Message texts, error names and the stored list must stay as they are.

The check-in part of PerformInternalValidation wants to know one thing: how many repair centers does CeRcIdList name? The rule is that an inspection work order needs exactly one. The present lines never count anything, though. They ask whether the string holds a comma, and if it does not, whether the string is null or empty. Both questions are about the text, and they only agree with the real count when the list is perfectly tidy.

Take "12," with CheckinTaskCreateInspectionWO set to true. Contains(",") is true, so InternalCreateCheckinWO is set with the message about multiple RCs, and the method returns. The user has one center selected and is told there are several. Nothing about the equipment is wrong except a trailing separator. With the new lines the string splits into "12" and an empty entry, the empty entry is skipped, one id remains and neither error is set.

The opposite mistake shows with a list that is a single space. There is no comma, and string.IsNullOrEmpty is false for a space, so the present code sets neither error and the equipment passes as though a center were chosen. Under the new lines the only entry trims to nothing, the set of ids is empty, and InternalCreateCheckinWONoRC is set. A lone "," is a mixture of the two: today it reports multiple centers, and afterwards it reports none, which is the message that tells the user what to do.

How such a string comes to exist I can only infer. The property is bound to the feed field rclinks and has a plain public setter, so its text probably comes either from the server or from a picker that joins ids. Either could leave an edge separator behind. I don't need to settle which one does it, because the validation is the place that draws the conclusion, and it should draw the right one from any text that setter accepts.

One fix would be to trim commas and spaces from the ends and keep the Contains test. That handles "12,", "," and "12,,", yet ",12, ,12" is still refused, and each further shape would need another patch on the string. Splitting and looking at the entries answers the actual question once, and the rule then reads as more than one, or none.

Another option is to clean the value in the CeRcIdList setter. I reject that because the property mirrors a feed field. Rewriting it on assignment would change what is stored and probably what is sent back, and it might make a record look modified when the user has touched nothing. Validation only needs to read the list, so the parsing belongs in a helper that leaves the property alone.

A repeated id needs a decision. "12,12" holds a comma and is refused today, but it names one repair center, so the work order has an unambiguous destination. I collect the ids in a HashSet, which makes the repeat disappear without extra code. The ids are compared as trimmed text. I don't parse them into numbers, because then I would have to decide what an unparsable entry means, and today's code has no opinion on that. An odd entry simply counts as an entry.

Trimming each entry matters for more than the blank case. Without it "12, 12" would give "12" and " 12" as two different strings and be refused, while "12,12" would be accepted. With it both come out as one. "12, 15" still gives two ids and still gets the multiple-center error, just as "12,15" does now, so the genuine failure keeps its present outcome.

The state of the flag keeps its meaning. At present HasValue and Value together let only an explicit true through, and null and false skip the checks. Comparing the nullable with true says the same in one step. Both check-in errors must still be cleared before that test, because a user may fix the problem by turning the flag off, and an error from the previous run must not linger in that case.

The present early return sits at the end of an override, which is slightly awkward: anything added below it later would be skipped whenever several centers are selected. Moving the check-in rule into its own private method means a return there leaves only that rule. Once the count is known, the two failures exclude each other naturally, so an if and an else if cover them, and exactly one id falls through with nothing set.

Both new members are private methods, not properties. The class describes its data through properties with feed attributes, and the presence of SQLite suggests that public properties are also picked up as columns, so a parsed-list property would probably need extra marking to stay out of storage. A static method that takes the string has no such side effect and makes it clear that nothing on the instance changes. The only thing it needs beyond the present usings is System.Collections.Generic for the set.

The texts stay exactly as they are, including the misspelled word in the no-center message. Correcting it would be tempting, but it is a visible text change that has nothing to do with counting centers, and something may match on it. The error names InternalCreateCheckinWO and InternalCreateCheckinWONoRC stay too, since screens probably look them up by name. Other users of the class, such as the quick post screen copying UsageUnit and UsageUnitCost, do not touch this rule at all.

Some comments become false and have to follow. The summary on CeRcIdList says that validation reads any comma as more than one center and a null or empty string as none, which is precisely the behaviour being replaced. The header's phrase about exactly one repair center remains true, but it should say how entries are counted. The summary on CheckinTaskCreateInspectionWO can state which outcomes are errors, so that someone reading the flag learns the rule there.

A test should fix the flag at true and run validation over a small table: "12", "12,", ",12", "12,12" and "12, 12" set neither error; "12,15" and "12, 15," set only the multiple-center error; null, "", " ", "," and " , " set only the no-center error. It should then repeat a failing list with the flag at false and at null and expect nothing. One sequence is also worth pinning on a single instance: validate "12,15", change the list to "12,", validate again, and check that the first error is gone and that CeRcIdList still reads "12,".

@@ -2,7 +2,8 @@
  * Models one piece of equipment bound to feed fields by attributes and serves it through the
  * ITMAMWI members, which forward to the stored properties. Validation checks that the control
  * number is unique among stored equipment and that the check-in inspection flag comes with exactly
- * one repair center in the comma-separated list. Each problem is recorded as a named transient
+ * one repair center in the comma-separated list, where blank entries are skipped and a repeated
+ * id counts once. Each problem is recorded as a named transient
  * error. Duplication copies through the base class and then nulls the control and serial numbers.
  * Two combined id properties pass one incoming value, with the looked-up equipment type's id and
  * parent id, to MIVATIXUtility.SetCombinedIds, which fills a type id and a sub-type id.
@@ -12,6 +13,7 @@
 using PelroDex.Screens.Inventory.BiomedEquipment;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelroDex.DataModel
@@ -58,6 +60,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds two rules to the base validation: the control number must be unique, and a
+        /// check-in inspection work order needs exactly one repair center. The second rule goes by
+        /// the distinct ids in CeRcIdList, not by the raw text of the list.
+        /// </summary>
         public override void PerformInternalValidation()
         {
             base.PerformInternalValidation();
@@ -75,27 +82,7 @@
                 ClearTransientError("InternalTagUniqueness");
             }
 
-            // Both check-in errors are cleared on every run so that a problem fixed since the last
-            // validation does not linger.
-            ClearTransientError("InternalCreateCheckinWO");
-            ClearTransientError("InternalCreateCheckinWONoRC");
-            // Only an explicit true triggers the checks; null and false skip them. For example,
-            // "12,15" sets the multiple-RC error and returns, a null or empty list sets the no-RC
-            // error, and "12" sets neither.
-            if (CheckinTaskCreateInspectionWO.HasValue && CheckinTaskCreateInspectionWO.Value)
-            {
-                if (CeRcIdList != null && CeRcIdList.Contains(","))
-                {
-                    SetTransientError("InternalCreateCheckinWO", "Check-In Inspection WO cannot be created with multiple RCs selected");
-                    // Returning here skips the empty-list check, which could not apply anyway
-                    // because the list holds a comma.
-                    return;
-                }
-                if (string.IsNullOrEmpty(CeRcIdList))
-                {
-                    SetTransientError("InternalCreateCheckinWONoRC", "Check-In Insepction WO cannot be created without a repair center selected");
-                }
-            }
+            ValidateCheckinRepairCenter();
         }
 
         #region MWI
@@ -302,8 +289,10 @@
         public DateTime? CePurchaseDate { get; set; }
 
         /// <summary>
-        /// Holds comma-separated repair center ids; validation reads any comma as more than one
-        /// center and a null or empty string as none.
+        /// Holds comma-separated repair center ids, kept exactly as they were assigned. Validation
+        /// counts the distinct ids in it: blank entries are skipped, spaces around an id are
+        /// ignored and a repeated id counts once. A null, empty or blank list, or one made up only
+        /// of commas, names no center.
         /// </summary>
         [MIVATIXFeedName("rclinks")]
         public string CeRcIdList { get; set; }
@@ -458,7 +447,8 @@
 
         /// <summary>
         /// Nullable; only true turns on the check-in repair center checks in
-        /// PerformInternalValidation.
+        /// PerformInternalValidation. It is then an error for CeRcIdList to name no repair center
+        /// or to name several different ones.
         /// </summary>
         [MIVATIXFeedName("checkinTaskCreateInspectionWO")]
         public bool? CheckinTaskCreateInspectionWO { get; set; }
@@ -486,5 +476,63 @@
 
         [MIVATIXFeedName("isGroupItem")]
         public bool IsGroupItem { get; set; }
+
+        #region Check-In Repair Center Validation
+        /// <summary>
+        /// Checks that a check-in inspection work order, when one is asked for, has exactly one
+        /// repair center. At most one of the two check-in errors is set after a run.
+        /// </summary>
+        private void ValidateCheckinRepairCenter()
+        {
+            // Both check-in errors are cleared on every run so that a problem fixed since the last
+            // validation does not linger, even when the flag itself has been turned off.
+            ClearTransientError("InternalCreateCheckinWO");
+            ClearTransientError("InternalCreateCheckinWONoRC");
+
+            // Only an explicit true triggers the checks; null and false skip them.
+            if (CheckinTaskCreateInspectionWO != true)
+            {
+                return;
+            }
+
+            // For example, "12,15" sets the multiple-RC error, a null list or "," sets the no-RC
+            // error, and "12", "12," and "12,12" set neither.
+            int repairCenterCount = GetDistinctRepairCenterIds(CeRcIdList).Count;
+            if (repairCenterCount > 1)
+            {
+                SetTransientError("InternalCreateCheckinWO", "Check-In Inspection WO cannot be created with multiple RCs selected");
+            }
+            else if (repairCenterCount == 0)
+            {
+                SetTransientError("InternalCreateCheckinWONoRC", "Check-In Insepction WO cannot be created without a repair center selected");
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into the different repair center ids it names. The ids
+        /// are compared as trimmed text, so an entry that is not a number still counts as an
+        /// entry. The result is empty, never null, when the list names no center.
+        /// </summary>
+        private static HashSet<string> GetDistinctRepairCenterIds(string idList)
+        {
+            var ids = new HashSet<string>();
+            if (idList == null)
+            {
+                return ids;
+            }
+
+            foreach (string entry in idList.Split(','))
+            {
+                // A leading, trailing or doubled comma leaves a blank entry, which names nothing.
+                string id = entry.Trim();
+                if (id.Length > 0)
+                {
+                    // The set drops an id that is already in it.
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        #endregion
     }
 }
